UpdateColors in ItemBase spells out the normal look twice, once for disabled items and once inside the hover conditionals, and each path writes FillColor before blending the alpha into it. This makes it hard to see which look wins. Simplify it so each look is stated once and the precedence is easy to read. Every combination of flags must keep producing the colours it does today.

UpdateColors has two exits. When the item is not enabled it copies NormalBack and NormalFore, blends NormalAlpha into the fill and returns. Otherwise it picks between hover and normal three separate times with the same IsHovered test, for the back colour, the text colour and the alpha, and then lets the checked colours overwrite the result. The normal look is therefore written in both halves, and anyone adjusting it has to notice that. FillColor also serves as a scratch variable: it first holds an unblended colour and is then fed back into Color.FromArgb.

A disabled item is really just an item that shows neither hover nor checked state. Once enabled is part of those two decisions, the early return has nothing left to do. I want one branch for hover and one for normal, each giving its fill and text together, followed by the checked override. The override needs three things to hold: the item is enabled, it is checked, and CheckedBack is not Color.Empty. I put that into a small private method beside GetIsChecked, because GetIsChecked reports the raw flag and the difference between being checked and looking checked deserves a name. It stays private, so subclasses gain nothing new to depend on.

A flat chain of checked, hover, normal would be shorter still, but it would skip Color.FromArgb for a checked item. Today the blend happens even when the checked colours then replace it, so an alpha outside 0 to 255 throws an ArgumentException for a checked item too. I keep the blend ahead of the override so that this does not change. The one difference I can find is after such an exception: the present code may already have stored an unblended fill or a new text colour, while the new code leaves both fields as they were. I don't consider that half-written state something to preserve.

Take a disabled item that is hovered and checked, with an opaque blue NormalBack, NormalAlpha 32, white NormalFore and a green CheckedBack. The present code takes the early return and yields ARGB(32,0,0,255) with white text. The new code fails the hover test because enabled is false, lands in the normal branch with the same two values, and the override does not apply. Now enable the item: at present the hover colours are computed and then replaced by green and CheckedFore, and the new code does exactly that as well. If CheckedBack is Color.Empty instead, both versions keep the hover colours.

A test should go through enabled, hovered and checked in all eight combinations, with CheckedBack both set and empty, and compare FillColor and TextColor with distinct colours and alphas for each look. The disabled cases matter most, since they lose their own branch. UpdateColors keeps its name, signature and protected access, so subclasses that call it, as they probably do when painting, need no change.

@@ -92,6 +92,15 @@
             return IsChecked;
         }
 
+        /// <summary>
+        /// True when the item is drawn in its checked colours. Unlike GetIsChecked, this is false
+        /// for a disabled item and for one without a CheckedBack.
+        /// </summary>
+        private bool GetShowsChecked()
+        {
+            return enabled && IsChecked && CheckedBack != Color.Empty;
+        }
+
         public int GetGap()
         {
             return Gap;
@@ -365,18 +374,18 @@
         /// </summary>
         protected void UpdateColors()
         {
-            if (!enabled)
-            {
-                FillColor = NormalBack;
+            if (enabled && IsHovered)
+            {
+                FillColor = Color.FromArgb(HoverAlpha, HoverBack);
+                TextColor = HoverFore;
+            }
+            else
+            {
+                FillColor = Color.FromArgb(NormalAlpha, NormalBack);
                 TextColor = NormalFore;
-                FillColor = Color.FromArgb(NormalAlpha, FillColor);
-                return;
-            }
-
-            FillColor = IsHovered ? HoverBack : NormalBack;
-            TextColor = IsHovered ? HoverFore : NormalFore;
-            FillColor = Color.FromArgb(IsHovered ? HoverAlpha : NormalAlpha, FillColor);
-            if (CheckedBack != Color.Empty && IsChecked)
+            }
+
+            if (GetShowsChecked())
             {
                 FillColor = CheckedBack;
                 TextColor = CheckedFore;
